EventSceneLoadComplete should mean that a map's scene is ready, but today it fires again after every later entity load, whatever that entity is. A map whose extra models carry no flag of 1 gets no report until some entity happens to finish loading, and one bad entry in the model list stops the models after it from being created.

Report completion once per scene load: when every flagged model has loaded, or immediately if there is none to wait for. Skip unusable model entries with a warning, and treat an unusable finish flag as 0. A module change should abandon an unfinished load without reporting it.

The entity load branch in OnExecute removes the reported ID from m_Entitys and then asks only whether the list is empty. Empty is also its resting state, so the test cannot tell "the last awaited model has just arrived" from "nothing was being waited on". Any entity that finishes loading while the list is empty therefore raises EventSceneLoadComplete, however long ago the scene became ready.

Take models "101;102" with flags "1;0", and suppose the created entities get IDs 7 and 8. Today the finish of 7 empties the list and fires the event, the finish of 8 fires it again, and so does every unrelated entity after that. With the new lines the finish of 7 fires it once, and the finish of 8 does nothing because no load is pending any more.

The opposite fault shows with flags "0;0" or an empty flag string. LoadScenePrefab creates the models, adds nothing to m_Entitys and returns without reporting anything. The event then depends on whichever entity finishes next. A map without extra models is reported at once by LoadSceneModel, and I want a map with nothing to wait for to behave the same way, so LoadScenePrefab now ends by checking for completion itself.

What is missing is a piece of state saying that a load is in progress. The summary above m_sceneLoadPrefabFinishCount asks a yes or no question, whether all the models are there, while the field is a tally that the flag loop only increments or sets to zero. Loading a map flagged "1;1" twice leaves it at 4, which answers nothing. I put a boolean, m_bSceneLoadPending, in its place, and the separate pass over the flags goes with the tally.

I considered firing only when the finished ID was actually in the list. That is a smaller change and stops the repeats, but it leaves the "0;0" map with no report at all, since no ID would ever match. The pending state covers both cases with one rule: TryCompleteSceneLoad fires only if a load is pending, creation is over and the list is empty, and it clears the state before firing so that a listener starting another load from the event is safe.

There is a timing hazard inside LoadScenePrefab as well. An ID enters m_Entitys only after GetCreateEntityViewID has returned and the position command has been sent. If a prefab is already in memory, its finish event could probably arrive before that point. Today such an event finds an empty list and fires completion early, and then the ID is added with nothing left to remove it.

For that reason I hold finish events back while models are being created. OnExecute records their IDs in m_loadedWhileCreating, and once the loop is over those IDs are taken out of m_Entitys before completion is checked. This also stops the first of two flagged models from completing the scene before the second one exists. The bookkeeping sits in a finally block, so an exception during creation cannot leave the client holding events back forever.

The list parsing matters here because a throw in the middle of the loop leaves a half-built scene. With the model list "101;102;" the present loop creates two entities and then int.Parse on the empty third entry throws FormatException. With flags "1;0;" the flag pass throws before anything is created. A trailing separator is an easy slip in a table, so a blank model entry is now passed over silently.

A model entry that is present but unusable is different, because somebody meant a model to be there. If its ID or position does not parse, its position is missing, or the entity table has no row for it, the model is skipped with a warning giving the map and the entry's index, and the others are still created. I prefer skipping to placing it at the origin, where it could end up inside other scenery. A missing or unreadable finish flag counts as 0, so a short flag list cannot hold up the scene.

Valid rows have to read exactly as before. Coordinates keep the invariant culture, and the number styles passed to float.TryParse are the ones float.Parse uses by default, so "1.5_0_-2" is still (1.5, 0, -2). Parts beyond the third are ignored, as they are now. The three lists stay paired by index, so a blank model entry still uses up its position and its flag.

ReleaseData clears the waiting list on a module change, and today the next entity to load would then announce completion for a scene that has been dropped. Since it already discards everything known about that load, I make it discard the pending state too. This depends on the module change not being raised between a scene's load finish and its models finishing during a normal entry, because such a load would now go unreported. The order of those events still has to be checked.

LoadSceneModel's branch for maps without extra models goes through the same pair of calls, BeginSceneLoad and TryCompleteSceneLoad. It still reports at once, but it also drops any IDs left waiting by an earlier map. Today those would stay in m_Entitys and produce another completion event when they finally drained.

CGame constructs this client without arguments and exposes it as ISceneModelClient, and neither the constructor nor the signature of LoadScenePrefab changes. A caller that invokes LoadScenePrefab directly with an empty model list now gets completion at once instead of at the next entity load. What does need checking is whether any listener has come to lean on the repeated event, for example to refresh something whenever an entity appears. That would be relying on an accident, but it would stop working.

Tests should count completion events. Flags "1;0" must give exactly one, at the finish of the first model, and none from the second or from a stranger. Flags "0;0" must give one by the time LoadScenePrefab returns. A finish raised from inside entity creation must neither complete the scene early nor leave it waiting. "101;102;" must create two models without throwing, a bad position must cost only its own model, and a module change in the middle of a load must be followed by silence. A flagged model whose prefab never reports a finish still holds the scene up, as it does now, and I leave that alone.

@@ -5,7 +5,8 @@
  * scene load, LoadSceneModel either starts LoadScenePrefab or, when the map has no extra models,
  * fires EventSceneLoadComplete at once. LoadScenePrefab creates and places one entity per model
  * and puts the entities flagged 1 into a waiting list. Each entity load finish removes its ID from
- * that list.
+ * that list, and EventSceneLoadComplete fires once per load, when the list is empty and every model
+ * has been created. A module change drops a load that is still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,17 @@
         public float Progress { get; set; }
 
         /// <summary>
-        /// 有没有所有模型都有了
-        /// </summary>
-        private int m_sceneLoadPrefabFinishCount;
+        /// True from the start of a scene load until its EventSceneLoadComplete has been fired.
+        /// </summary>
+        private bool m_bSceneLoadPending;
+        /// <summary>
+        /// True while LoadScenePrefab is creating entities; completion is held back until it ends.
+        /// </summary>
+        private bool m_bCreatingModels;
+        /// <summary>
+        /// IDs whose load finish arrived while LoadScenePrefab was still creating entities.
+        /// </summary>
+        private HashSet<int> m_loadedWhileCreating;
         /// <summary>
         /// IDs of created entities whose finish flag is 1 and whose load has not yet been reported;
         /// no ID is held twice.
@@ -75,6 +84,7 @@
         public SceneModelClient()
         {
             m_Entitys = new List<int>();
+            m_loadedWhileCreating = new HashSet<int>();
             LoadSceneObjs = new Dictionary<string, List<int>>();
             GHelp.GetEventEngine().Subscibe(this, (ushort)EVENTID.EventSceneLoadFinish, (byte)ENTITY_TYPE.TYPE_PLAYER, 0, "EVENT_SCENE_LOAD_FINISH");
             GHelp.GetEventEngine().Subscibe(this, (ushort)GLib.Scripts.EVENTID.EventEntityLoadFinish, (byte)ENTITY_TYPE.TYPE_PLAYER, 0, "EVENT_ENTITY_LOAD_FINISH");
@@ -102,8 +112,9 @@
         }
         public void ReleaseData()
         {
-            // Clears the waiting list and the per-scene entity lists; it runs on Release and on
-            // every module change.
+            // Clears the waiting list and the per-scene entity lists and drops a load still in
+            // progress, so that it is never reported; it runs on Release and on every module change.
+            m_bSceneLoadPending = false;
             m_Entitys.Clear();
             LoadSceneObjs.Clear();
         }
@@ -133,16 +144,16 @@
                     // The context must be a boxed uint; it is compared as an int because the list
                     // stores int IDs.
                     uint entityId = (uint)pContext;
-                    if (m_Entitys.Contains((int)entityId))
+                    if (m_bCreatingModels)
+                    {
+                        // The ID may belong to a model that is not in the waiting list yet, so it
+                        // is kept until LoadScenePrefab has created every model.
+                        m_loadedWhileCreating.Add((int)entityId);
+                    }
+                    else
                     {
                         m_Entitys.Remove((int)entityId);
-                    }
-                    // The count is checked after every entity load finish, so any event that
-                    // leaves the list empty fires EventSceneLoadComplete, even if its ID was not
-                    // in the list.
-                    if (m_Entitys.Count == 0)
-                    {
-                        GHelp.FireExecute((ushort)EVENTID.EventSceneLoadComplete, (byte)ENTITY_TYPE.TYPE_PLAYER, 0, null);
+                        TryCompleteSceneLoad();
                     }
                     break;
                 case (ushort)EVENTID.EventModuleChange:
@@ -157,7 +168,7 @@
         {
             MapInfoDef mapInfo = GlobalGame.Instance.SchemeCenter.GetMapInfo().GetMapInfoByID(mapID);
             // Exactly one of the two branches below runs: either prefabs are loaded and completion
-            // waits for entity load events, or completion fires at once.
+            // waits for the flagged ones, or completion fires at once.
             if (mapInfo != null && !string.IsNullOrEmpty(mapInfo.SceneOtherPrefab))
             {
                 gamelogic_LoadPrefabInfo data = new gamelogic_LoadPrefabInfo();
@@ -174,7 +185,8 @@
             }
             if (mapInfo == null || string.IsNullOrEmpty(mapInfo.SceneOtherPrefab))
             {
-                GHelp.FireExecute((ushort)EVENTID.EventSceneLoadComplete, (byte)ENTITY_TYPE.TYPE_PLAYER, 0, null);
+                BeginSceneLoad();
+                TryCompleteSceneLoad();
             }
         }
         #endregion //IModule接口
@@ -191,6 +203,46 @@
 
         }
 
+        #region 场景加载完成
+        /// <summary>
+        /// Starts waiting for a new scene load and forgets the entities of any earlier one.
+        /// </summary>
+        private void BeginSceneLoad()
+        {
+            m_Entitys.Clear();
+            m_bSceneLoadPending = true;
+        }
+
+        /// <summary>
+        /// Fires EventSceneLoadComplete if a load is pending and nothing is left to wait for.
+        /// </summary>
+        private void TryCompleteSceneLoad()
+        {
+            if (!m_bSceneLoadPending || m_bCreatingModels || m_Entitys.Count > 0)
+            {
+                return;
+            }
+            // Cleared before firing, so a listener may start another load from the event.
+            m_bSceneLoadPending = false;
+            GHelp.FireExecute((ushort)EVENTID.EventSceneLoadComplete, (byte)ENTITY_TYPE.TYPE_PLAYER, 0, null);
+        }
+
+        /// <summary>
+        /// Reads a position entry of the form x_y_z, so "1.5_0_-2" gives (1.5, 0, -2). The decimal
+        /// separator is always '.' whatever the system locale.
+        /// </summary>
+        private static bool TryParsePosition(string text, out float x, out float y, out float z)
+        {
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            x = y = z = 0;
+            string[] parm = text.Split('_');
+            return parm.Length >= 3
+                && float.TryParse(parm[0], style, CultureInfo.InvariantCulture, out x)
+                && float.TryParse(parm[1], style, CultureInfo.InvariantCulture, out y)
+                && float.TryParse(parm[2], style, CultureInfo.InvariantCulture, out z);
+        }
+        #endregion //场景加载完成
+
         #region ISceneModelClient接口
         /// <summary>
         /// 加载场景模型 包括torch
@@ -198,62 +250,64 @@
         /// <param name="sceneData"></param>
         public void LoadScenePrefab(gamelogic_LoadPrefabInfo sceneData)
         {
-            // Clearing first means only the entities created by this call are waited on.
-            m_Entitys.Clear();
-            if (!string.IsNullOrEmpty(sceneData.sDMoudle))
-            {
-                int i = 0;
-                // Each entry is an entity info ID; an empty entry, such as one left by a trailing
-                // ';', makes int.Parse throw FormatException.
-                string[] EntityTypes = sceneData.sDMoudle.Split(';');
-                // The three lists are split by ';' and paired by index; pos, and isFinish unless
-                // it is empty, need at least as many entries as the model list.
+            // Starting a new load first means only the entities created by this call are waited on.
+            BeginSceneLoad();
+            m_bCreatingModels = true;
+            try
+            {
+                string[] EntityTypes = (sceneData.sDMoudle ?? string.Empty).Split(';');
+                // The three lists are split by ';' and paired by index. A model without a usable
+                // position is skipped; one without a usable finish flag is not waited on.
                 string[] pos = sceneData.sModulePos.Split(';');
                 string[] isFinish = sceneData.sIsSceneLoadFinish.Split(';');
-                if (!string.IsNullOrEmpty(sceneData.sIsSceneLoadFinish))
+                for (int i = 0; i < EntityTypes.Length; i++)
                 {
-                    for (int n = 0; n < isFinish.Length; n++)
-                    {
-                        if (int.Parse(isFinish[n]) == 1)
-                        {
-                            m_sceneLoadPrefabFinishCount++;
-                        }
-                    }
-                }
-                else
-                {
-                    m_sceneLoadPrefabFinishCount = 0;
-                }
-                foreach (var entityTypeId in EntityTypes)
-                {
+                    // An empty entry, such as one left by a trailing ';', names no model.
+                    if (string.IsNullOrWhiteSpace(EntityTypes[i]))
+                    {
+                        continue;
+                    }
+                    if (!int.TryParse(EntityTypes[i], out int entityTypeId) || i >= pos.Length
+                        || !TryParsePosition(pos[i], out float x, out float y, out float z))
+                    {
+                        UnityEngine.Debug.LogWarning("Map " + sceneData.nMapID + ": scene model entry " + i + " skipped, bad ID or position");
+                        continue;
+                    }
+                    var entityInfo = GlobalGame.Instance.SchemeCenter.GetEntityInfo().GetEntityInfoByID(entityTypeId);
+                    if (entityInfo == null)
+                    {
+                        UnityEngine.Debug.LogWarning("Map " + sceneData.nMapID + ": scene model entry " + i + " skipped, no entity info for ID " + entityTypeId);
+                        continue;
+                    }
                     // The entity is created from the prefab path in the entity info table for that
                     // ID, and the returned view ID identifies it in the commands below.
-                    int producedEntityID = GHelp.GetCreateEntityViewID(GlobalGame.Instance.SchemeCenter.GetEntityInfo().GetEntityInfoByID(int.Parse(entityTypeId)).PrefabPath, int.Parse(entityTypeId), null);
-                    // A position entry has the form x_y_z, so "1.5_0_-2" places the entity at
-                    // (1.5, 0, -2). Parsing uses the invariant culture, so the decimal separator
-                    // is always '.' whatever the system locale.
-                    string[] parm = pos[i].Split('_');
+                    int producedEntityID = GHelp.GetCreateEntityViewID(entityInfo.PrefabPath, entityTypeId, null);
                     cmd_creature_rigidbody_sync c = GHelp.GetObjectItem<cmd_creature_rigidbody_sync>();
                     LoadSceneObjs[sceneData.strSceneName].Add(producedEntityID);
                     c.bNotGround = false;
                     c.nEntityID = (uint)producedEntityID;
-                    c.fPosition_x = float.Parse(parm[0], CultureInfo.InvariantCulture);
-                    c.fPosition_y = float.Parse(parm[1], CultureInfo.InvariantCulture);
-                    c.fPosition_z = float.Parse(parm[2], CultureInfo.InvariantCulture);
+                    c.fPosition_x = x;
+                    c.fPosition_y = y;
+                    c.fPosition_z = z;
                     GHelp.sendEntityCommand((uint)producedEntityID, (int)ENTITY_CMD_VALUE.CMD_VALUE_RIGIDBODY_SYNC, 0, "", c);
-                    // With no finish flags, no entity is waited on. With flags, only an entry of 1
-                    // adds the entity, so for "1;0" the first entity is waited on and the second
-                    // is not.
-                    if (!string.IsNullOrEmpty(sceneData.sIsSceneLoadFinish) && int.Parse(isFinish[i]) == 1)
-                    {
-                        if (!m_Entitys.Contains(producedEntityID))
-                        {
-                            m_Entitys.Add(producedEntityID);
-                        }
-                    }
-                    i++;
+                    // Only a flag of 1 adds the entity, so for "1;0" the first entity is waited on
+                    // and the second is not. A missing or unreadable flag counts as 0.
+                    if (i < isFinish.Length && int.TryParse(isFinish[i], out int finishFlag) && finishFlag == 1
+                        && !m_Entitys.Contains(producedEntityID))
+                    {
+                        m_Entitys.Add(producedEntityID);
+                    }
                 }
             }
+            finally
+            {
+                m_bCreatingModels = false;
+                // Models that finished loading during creation are no longer waited on.
+                m_Entitys.RemoveAll(m_loadedWhileCreating.Contains);
+                m_loadedWhileCreating.Clear();
+            }
+            // With nothing left to wait for, completion is reported here.
+            TryCompleteSceneLoad();
         }
         #endregion //ISceneModelClient
     }
